The page has two sample lists: the transferred samples, and the orders of one bill and sample. Each spells out the same long run of column-to-property assignments for its rows, over twenty lines apiece. A renamed column or a new field has to be handled twice, and if one place is missed the two lists quietly disagree about the same sample. We want the common part of a row to be described once, so both lists always read it the same way. Nothing the client receives should change, including the values that only one list fills or fills differently.

Both listing loops build a LabourtaryDetail from a row of dtBookingList, and both begin with the same sequence: BillID, SCID, OrderID and SampleID through Convert.ToInt32, a run of text columns through ToString, Received and Rejected through Convert.ToBoolean, then the rejection, date, sample and centre columns. Line by line, the column names and conversions agree from BillID to CentreCode. Only the spacing around a couple of equals signs differs, which is what two hand-maintained copies look like before they begin to differ in substance.

The cost is in the next change. If someone renames a column or decides that a text should be trimmed, nothing in either loop points at the other. The header comment says that AddSampleCollection saves whatever order list BindSampleDetail left in the session, so a mapping that is right in the transferred list and wrong in the order list would not stay a display matter. It could reach a save. That makes it worth having one description of the shared part.

The rows are not wholly the same, and the boundary matters. The transferred list takes ContainerNo and ContainerRemark from the row and also fills IsLabTransfer and IsSampleCollect. The order list sets ContainerNo to the number of distinct containers counted in dtCont. So I want a private static method, MapSampleRow, that takes one DataRow and returns a LabourtaryDetail with only the common columns filled. Each loop then adds what belongs to it.

I considered one method that takes the whole table and returns a finished list. It would need to know which of the two lists it is building, or take a flag for the container number, and the differences would end up hidden inside shared code. It would also change what happens when a row fails: the partial list is filled through objS in the calling method, and a list built inside a helper would be lost when the exception leaves it. Mapping a single row keeps objS and the Add call where they are, so the rows added before a failure are still there.

Container is the one column that does not sit in the same position in both loops. The order list reads it directly after CentreCode, while the transferred list reads it last, after the two flags. Both use the same column name and the same ToString, so it belongs in the shared method. For the transferred list this moves the read ahead of ContainerNo, ContainerRemark and the flags. Reading a cell and calling ToString on it has no side effect, so a row that maps successfully ends with the same property values. The only trace could be in which error surfaces first if the Container column were absent and a flag were unreadable in the same row, and in either case that row is not added.

Take a row with BillID 41, SCID 0, Received false, RejectedByUser empty, Container "EDTA" and ContainerNo "7". In the transferred list the present lines give BillID 41, SCID 0, Received false, RejectedAt as an empty string, Container "EDTA" and ContainerNo "7". With the new lines MapSampleRow supplies all of those except ContainerNo, and the loop then sets ContainerNo to "7" from the row, so the object is the same. In the order list, with two distinct containers in dtCont, ContainerNo is "2" today and remains "2", because that assignment still runs after the mapping.

Now take three rows where the second has a DBNull in SampleID. Today Convert.ToInt32 throws on the second row, before objS.Add is reached, so objS holds one entry. With the new lines the same conversion throws inside MapSampleRow and passes straight up through the loop, since the method has no try of its own. Again objS holds one entry. I deliberately leave the new method without error handling: catching there would turn a stopped list into a list with a half-filled row, which is a different result.

The order of reads from BillID to CentreCode stays as it is in both loops, so when several of those columns are bad in one row, the first one to fail is still the first. This is cheap to preserve and spares me from arguing about which message is logged. I also keep Received and Rejected on the object overload of Convert.ToBoolean rather than passing them through ToString as the two flags do, because a numeric 1 is accepted by the former and its text "1" is refused by the latter.

Comments need some care. The remark that RejectedAt comes from RejectedByUser, not from a date column, sits only in the transferred list today, although the order list does the same thing. It moves with the assignment and then covers both. The comment above the transferred loop names the columns whose DBNull makes Convert throw; that detail belongs with the conversions, so it goes to the summary of MapSampleRow, and the loop's comment keeps the consequence for the list. The header gains a short sentence so that a reader knows where the common columns are read.

MapSampleRow is private and carries no WebMethod attribute, so the client script gains no new endpoint. System.Data is already imported for DataTable, which covers DataRow, and no new using is needed. The signatures of the listing methods stay the same. I know that a test calls Barcode on this page with type "Q" and expects a PNG data URL; that path does not touch row mapping and is unaffected.

A useful test should feed both lists data describing the same sample and check that the shared properties match, Container and RejectedAt included. It should also pin the deliberate difference: ContainerNo comes from the row in the transferred list and is the distinct count in the order list. A third case with an unconvertible row in the middle should confirm that the rows before it still come back and that the bad one does not. The last case probably needs a seeded database, because both methods run their own queries.

I leave the queries themselves alone. They differ in what they select and in how they filter, and folding them together would mix a change of data access into what is purely a matter of reading columns. Once the mapping stands in one place, a new shared field is a single assignment, and each loop shows at a glance what is peculiar to its own list.

@@ -6,7 +6,8 @@
  * samples, filling dropdowns, loading one sample's dates, loading the orders of a bill and sample,
  * saving, and rendering barcode images. BindSampleDetail must run before SaveSampleCollect in the
  * same session, because AddSampleCollection saves whatever order list BindSampleDetail left in
- * Session["ReceivingSample"].
+ * Session["ReceivingSample"]. Both sample listings read their common columns through
+ * MapSampleRow.
  */
 using AppCode.BO;
 using System;
@@ -99,6 +100,41 @@
         private static string SafeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Copies the columns that both sample listings read into a new LabourtaryDetail. A DBNull
+        /// in BillID, SCID, OrderID, SampleID, Received or Rejected makes Convert throw; the
+        /// exception is left to the calling listing. ContainerNo is not set here, because the two
+        /// listings fill it differently.
+        /// </summary>
+        private static LabourtaryDetail MapSampleRow(DataRow row)
+        {
+            LabourtaryDetail objLD = new LabourtaryDetail();
+            objLD.BillID = Convert.ToInt32(row["BillID"]);
+            objLD.SCID = Convert.ToInt32(row["SCID"]);
+            objLD.OrderID = Convert.ToInt32(row["OrderID"]);
+            objLD.SampleID = Convert.ToInt32(row["SampleID"]);
+            objLD.SampleNo = row["SampleNo"].ToString();
+            objLD.PatientName = row["PatientName"].ToString();
+            objLD.TestCode = row["TestCode"].ToString();
+            objLD.TestName = row["TestName"].ToString();
+            objLD.UHID = row["UHID"].ToString();
+            objLD.Mobile = row["Mobile"].ToString();
+            objLD.EmailID = row["EmailID"].ToString();
+            objLD.OrderNo = row["OrderNo"].ToString();
+            objLD.Received = Convert.ToBoolean(row["Received"]);
+            objLD.Rejected = Convert.ToBoolean(row["Rejected"]);
+            objLD.RejectedDetail = row["RejectedDetail"].ToString();
+            // RejectedAt is filled from the RejectedByUser column, not from a date column.
+            objLD.RejectedAt = row["RejectedByUser"].ToString();
+            objLD.ReceivedDate = row["ReceivedDate"].ToString();
+            objLD.CollectionDate = row["CollectionDate"].ToString();
+            objLD.SampleName = row["SampleName"].ToString();
+            objLD.CentreName = row["CentreName"].ToString();
+            objLD.CentreCode = row["Code"].ToString();
+            objLD.Container = row["Container"].ToString();
+            return objLD;
         }
 
         /// <summary>
@@ -132,35 +168,13 @@
                 else
                     query = "select top 100 * from View_sampleCollectionbySample with (nolock)   where  IsLabTransfer=1 and CentreID='" + CentreID + "' and CentreID in (select CentreID from Company_CentrePermissionDetail with (nolock) where UserID='" + Common.GlobalProperties.UserLogin.UserID.ToString() + "'  and Status=1) and BookingDate >= '" + DateTime.ParseExact(FromDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "' and BookingDate < '" + DateTime.ParseExact(ToDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture).AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "' and SampleNo like '%" + PatientFilter + "%'  order by billid desc";
 
-                // The loop below maps each view row to a LabourtaryDetail. A DBNull in BillID,
-                // SCID, OrderID, SampleID, Received or Rejected makes Convert throw, and the catch
+                // MapSampleRow fills the common columns, and the loop adds those that only this
+                // list takes from the row. A value that fails to convert throws, and the catch
                 // then returns only the rows mapped before that one.
                 DataTable dtBookingList = VeltaVex.AlertMessage.FillDataTable(query);
                 for (int i = 0; i < dtBookingList.Rows.Count; i++)
                 {
-                    LabourtaryDetail objLD = new LabourtaryDetail();
-                    objLD.BillID =Convert.ToInt32(dtBookingList.Rows[i]["BillID"]);
-                    objLD.SCID = Convert.ToInt32(dtBookingList.Rows[i]["SCID"]);
-                    objLD.OrderID = Convert.ToInt32(dtBookingList.Rows[i]["OrderID"]);
-                    objLD.SampleID = Convert.ToInt32(dtBookingList.Rows[i]["SampleID"]);
-                    objLD.SampleNo = dtBookingList.Rows[i]["SampleNo"].ToString();
-                    objLD.PatientName = dtBookingList.Rows[i]["PatientName"].ToString();
-                    objLD.TestCode = dtBookingList.Rows[i]["TestCode"].ToString();
-                    objLD.TestName = dtBookingList.Rows[i]["TestName"].ToString();
-                    objLD.UHID = dtBookingList.Rows[i]["UHID"].ToString();
-                    objLD.Mobile = dtBookingList.Rows[i]["Mobile"].ToString();
-                    objLD.EmailID = dtBookingList.Rows[i]["EmailID"].ToString();
-                    objLD.OrderNo = dtBookingList.Rows[i]["OrderNo"].ToString();
-                    objLD.Received = Convert.ToBoolean(dtBookingList.Rows[i]["Received"]);
-                    objLD.Rejected = Convert.ToBoolean(dtBookingList.Rows[i]["Rejected"]);
-                    objLD.RejectedDetail = dtBookingList.Rows[i]["RejectedDetail"].ToString();
-                    // RejectedAt is filled from the RejectedByUser column, not from a date column.
-                    objLD.RejectedAt = dtBookingList.Rows[i]["RejectedByUser"].ToString();
-                    objLD.ReceivedDate = dtBookingList.Rows[i]["ReceivedDate"].ToString();
-                    objLD.CollectionDate= dtBookingList.Rows[i]["CollectionDate"].ToString();
-                    objLD.SampleName = dtBookingList.Rows[i]["SampleName"].ToString();
-                    objLD.CentreName = dtBookingList.Rows[i]["CentreName"].ToString();
-                    objLD.CentreCode = dtBookingList.Rows[i]["Code"].ToString();
+                    LabourtaryDetail objLD = MapSampleRow(dtBookingList.Rows[i]);
                     objLD.ContainerNo = dtBookingList.Rows[i]["ContainerNo"].ToString();
                     objLD.ContainerRemark= dtBookingList.Rows[i]["ContainerRemark"].ToString();
                     // These two go through ToString, so Convert.ToBoolean(string) needs "True" or
@@ -168,7 +182,6 @@
                     // numeric text value such as "1" throws FormatException.
                     objLD.IsLabTransfer = Convert.ToBoolean(dtBookingList.Rows[i]["IsLabTransfer"].ToString());
                     objLD.IsSampleCollect = Convert.ToBoolean(dtBookingList.Rows[i]["IsSampleCollect"].ToString());
-                    objLD.Container= dtBookingList.Rows[i]["Container"].ToString();
                     objS.Add(objLD);
                 }
                 return objS;
@@ -493,29 +506,7 @@
                 DataTable dtBookingList = VeltaVex.AlertMessage.FillDataTable(query);
                 for (int i = 0; i < dtBookingList.Rows.Count; i++)
                 {
-                    LabourtaryDetail objLD = new LabourtaryDetail();
-                    objLD.BillID = Convert.ToInt32(dtBookingList.Rows[i]["BillID"]);
-                    objLD.SCID = Convert.ToInt32(dtBookingList.Rows[i]["SCID"]);
-                    objLD.OrderID = Convert.ToInt32(dtBookingList.Rows[i]["OrderID"]);
-                    objLD.SampleID = Convert.ToInt32(dtBookingList.Rows[i]["SampleID"]);
-                    objLD.SampleNo = dtBookingList.Rows[i]["SampleNo"].ToString();
-                    objLD.PatientName = dtBookingList.Rows[i]["PatientName"].ToString();
-                    objLD.TestCode = dtBookingList.Rows[i]["TestCode"].ToString();
-                    objLD.TestName = dtBookingList.Rows[i]["TestName"].ToString();
-                    objLD.UHID = dtBookingList.Rows[i]["UHID"].ToString();
-                    objLD.Mobile = dtBookingList.Rows[i]["Mobile"].ToString();
-                    objLD.EmailID = dtBookingList.Rows[i]["EmailID"].ToString();
-                    objLD.OrderNo = dtBookingList.Rows[i]["OrderNo"].ToString();
-                    objLD.Received = Convert.ToBoolean(dtBookingList.Rows[i]["Received"]);
-                    objLD.Rejected = Convert.ToBoolean(dtBookingList.Rows[i]["Rejected"]);
-                    objLD.RejectedDetail = dtBookingList.Rows[i]["RejectedDetail"].ToString();
-                    objLD.RejectedAt = dtBookingList.Rows[i]["RejectedByUser"].ToString();
-                    objLD.ReceivedDate = dtBookingList.Rows[i]["ReceivedDate"].ToString();
-                    objLD.CollectionDate = dtBookingList.Rows[i]["CollectionDate"].ToString();
-                    objLD.SampleName = dtBookingList.Rows[i]["SampleName"].ToString();
-                    objLD.CentreName = dtBookingList.Rows[i]["CentreName"].ToString();
-                    objLD.CentreCode = dtBookingList.Rows[i]["Code"].ToString();
-                    objLD.Container = dtBookingList.Rows[i]["Container"].ToString();
+                    LabourtaryDetail objLD = MapSampleRow(dtBookingList.Rows[i]);
                     // Every row gets the same ContainerNo, the number of distinct containers, not
                     // a value from its own row.
                     objLD.ContainerNo = dtCont.Rows.Count.ToString();
